The calculated slip plane section of the stability output is fragile. Each writer only checks the type of the first entry in the list. If the list starts with a plane of another type, every plane is dropped without notice. If the first entry matches but a later one does not, the whole conversion fails with an InvalidCastException. BishopUplift runs write no calculated slip planes at all, even though Bishop and BishopUplift share the circle format everywhere else.

Each writer should output exactly the planes of its own type, in list order, and skip the rest. BishopUplift should write its circle planes the way Bishop does.

The stability section ends with a switch on the model option that picks one of three writers for the calculated slip planes. Bishop, UpliftVan and Spencer each have a case. Every other option, BishopUplift included, falls through without a default and writes nothing. The comment above the switch states this openly, so it is a known gap rather than an accident. In the preprocessing switch, Bishop and BishopUplift already share one case and one circle grid format.

All three writers use the same gate. They check that the list is non-null and non-empty, then test only element zero with an `is` check against their own domain type. If that passes, they size the output array from the full list count and cast every element while enumerating. The doc comments admit the two consequences. A list whose first entry is of another type leaves the output unset. A list whose first entry matches but which holds a foreign type later throws InvalidCastException from the middle of the loop. When that happens, CreateStabilityOutput never returns, so one stray entry costs the caller the whole output model.

Here is a concrete case with model option Bishop and a list holding a Bishop plane with safety factor 1.2, an Uplift-Van plane, and a Bishop plane with safety factor 1.4. Today the first-element test passes and BishopCalculatedSlipPlanes is allocated with length 3. The cast on the second element then throws. If the list order is the Uplift-Van plane followed by one Bishop plane, the test fails and BishopCalculatedSlipPlanes stays null, although a perfectly valid Bishop plane is present. Neither result is what a reader of the XML would expect.

What I want is for each writer to pick out the planes of its own type, keep them in list order, and ignore everything else. If none remain, the output member should stay unset, exactly as an empty list leaves it today. With that change, the first example gives an array of length 2 with safety factors 1.2 and 1.4, and the second gives an array of length 1.

I could repeat an `is` test plus an index counter inside each of the three loops. That would leave the array length wrong, because the array is sized before the loop from the unfiltered count, so skipped entries would leave null slots at the end. Null elements in a serialized array are worse than the current behaviour. The filtering therefore has to happen before sizing. That calls for one private generic helper that walks the list and returns a List<T> of the entries that convert to T. The three writers then size their arrays from that filtered list and enumerate it directly.

For the helper I use `as T` with a `class` constraint rather than a generic type pattern. The file already uses `is` patterns with concrete types, but `as` with a reference constraint is the most conservative form and reads plainly. Elements arrive as ICalculatedSlipPlane, which is a reference type, so `as` to a class-constrained T compiles for all three domain types.

Null elements in the list deserve a thought. Today a null first element fails the `is` test and suppresses the whole section. A null later element casts fine, since a cast of null succeeds, and then throws a NullReferenceException when its Center, LeftCenter or SafetyFactor is read. Through `as`, a null simply yields null and is skipped. That matches the intent of writing only real planes of the right type.

I keep the outer null-and-empty guard in each writer as it is. The helper is then only ever called with a non-null list and needs no null handling of its own, and a null or empty list still leaves the output unset exactly as now. The old first-element test becomes the filtered-list call followed by a count check. Nesting depth stays the same, so the per-plane loop bodies keep their shape.

Inside the loops, the explicit cast line disappears. The foreach now enumerates the filtered list and its variable already carries the concrete type. I name that variable calculatedSlipPlane, as the cast result was named before, so the lines that build each output element still read the same fields. The index counter still starts at 0 and advances once per written plane, which now matches the filtered count exactly.

For BishopUplift, I add it as a second label on the Bishop case. The domain type of the planes a BishopUplift run produces still has to be checked. If they are Bishop circle planes, as the shared grid format suggests, they are now written as BishopCalculatedSlipPlanes. If they turn out to be some other type, the new filtering writes nothing and leaves the member unset, which is exactly today's outcome for BishopUplift. That is why the two parts belong together: the filter is what makes the extra case label safe. The comment above the switch has to change, because it names BishopUplift as an option that writes none. It should now say that Bishop and BishopUplift write circle planes and that options without a case still pass silently.

Several comments become false and need correcting. Each writer's summary currently describes the first-element check and the cast. The Spencer writer has an inline comment saying a list with a foreign first element is skipped. The file header says only that one switch picks which calculated slip planes are written; I extend it to say that only entries of the matching slip plane type are kept. The comment about Spencer point arrays being sized from the slip plane's Count and filled by enumeration stays true and stays as it is.

Callers will notice three things. Mixed lists no longer throw InvalidCastException. Lists with a foreign first entry now write their matching planes instead of nothing. BishopUplift output may gain a BishopCalculatedSlipPlanes array. Nothing else moves. The preprocessing switch with its ArgumentException default is untouched, so the existing tests that expect ArgumentException for Fellenius and other unsupported options keep passing. The version block, waternet and minimum safety curve handling are unaffected.

Tests should pin down these cases. A Bishop model with a mixed list gives an array containing only the Bishop planes in their original order. A list whose first entry is foreign but which contains a matching plane writes that plane. A list containing only foreign planes leaves the member null, not an empty array. A BishopUplift model with Bishop planes writes them. A null entry in the middle of a list is skipped rather than crashing.

@@ -3,8 +3,9 @@
  * CreateStabilityOutput returns: a version block, the stability result, and the preprocessing
  * data. CreateStabilityOutput is the single entry point and fills each section in turn through
  * private Transfer methods, each writing into a freshly created output object. The calculation
- * model option drives two switches: one picks which calculated slip planes are written, the other
- * picks which search grid or slip plane set goes into the preprocessing output. Waternet
+ * model option drives two switches: one picks which calculated slip planes are written, keeping
+ * only the entries of the matching slip plane type, the other picks which search grid or slip
+ * plane set goes into the preprocessing output. Waternet
  * conversion threads one key dictionary through its helpers so that head lines shared by several
  * waternet lines are written once and referenced by integer key. Scalar results near zero are
  * paired with Specified flags so they are marked absent rather than written as zero.
@@ -375,11 +376,13 @@
                 TransferLogMessages(stabilityOutputModel.LogMessages, fullOutputModel.StabilityOutput);
             }
 
-            // Only Bishop, UpliftVan and Spencer write calculated slip planes. There is no default
-            // case, so BishopUplift and any other option pass here without error and write none.
+            // Bishop and BishopUplift write circle slip planes, UpliftVan and Spencer their own
+            // shapes. There is no default case, so any other option passes here without error and
+            // writes none.
             switch (stabilityOutputModel.ModelOption)
             {
                 case ModelOptions.Bishop:
+                case ModelOptions.BishopUplift:
                     TransferBishopCalculatedSlipPlanes(stabilityOutputModel.CalculatedSlipPlanes, fullOutputModel.StabilityOutput);
                     break;
                 case ModelOptions.UpliftVan:
@@ -393,23 +396,22 @@
         }
 
         /// <summary>
-        /// Writes every Spencer slip plane with its safety factor and point list. Only the first
-        /// element's type is checked; each element is then cast, so a list mixing other slip plane
-        /// types throws InvalidCastException.
+        /// Writes every Spencer slip plane with its safety factor and point list, in list order.
+        /// Entries of any other slip plane type are skipped, so a mixed list writes only its
+        /// Spencer slip planes.
         /// </summary>
         private static void TransferSpencerCalculatedSlipPlanes(List<ICalculatedSlipPlane> calculatedSlipPlanes, StabilityOutputType stabilityOutput)
         {
             if (calculatedSlipPlanes != null && calculatedSlipPlanes.Count > 0)
             {
-                // A list whose first element is of another type is skipped and leaves
-                // SpencerCalculatedSlipPlanes unset.
-                if (calculatedSlipPlanes[0] is SpencerCalculatedSlipPlane)
-                {
-                    stabilityOutput.SpencerCalculatedSlipPlanes = new SpencerCalculatedSlipPlaneType[calculatedSlipPlanes.Count];
+                // A list without any Spencer slip plane leaves SpencerCalculatedSlipPlanes unset.
+                var spencerSlipPlanes = SelectCalculatedSlipPlanes<SpencerCalculatedSlipPlane>(calculatedSlipPlanes);
+                if (spencerSlipPlanes.Count > 0)
+                {
+                    stabilityOutput.SpencerCalculatedSlipPlanes = new SpencerCalculatedSlipPlaneType[spencerSlipPlanes.Count];
                     int calculatedSlipPlaneIndex = 0;
-                    foreach (var iCalculatedSlipPlane in calculatedSlipPlanes)
-                    {
-                        var calculatedSlipPlane = (SpencerCalculatedSlipPlane)iCalculatedSlipPlane;
+                    foreach (var calculatedSlipPlane in spencerSlipPlanes)
+                    {
                         stabilityOutput.SpencerCalculatedSlipPlanes[calculatedSlipPlaneIndex] = new SpencerCalculatedSlipPlaneType
                         {
                             SlipPlane = new SpencerCalculatedSlipPlaneTypeSlipPlane(),
@@ -439,20 +441,20 @@
 
         /// <summary>
         /// Writes each Uplift-Van slip plane as its left and right circle centres, tangent height
-        /// and safety factor. As with Spencer, only the first element's type is tested before every
-        /// element is cast.
+        /// and safety factor, in list order. As with Spencer, entries of any other slip plane type
+        /// are skipped, and a list without Uplift-Van slip planes leaves the output unset.
         /// </summary>
         private static void TransferUpliftVanCalculatedSlipPlanes(List<ICalculatedSlipPlane> calculatedSlipPlanes, StabilityOutputType stabilityOutput)
         {
             if (calculatedSlipPlanes != null && calculatedSlipPlanes.Count > 0)
             {
-                if (calculatedSlipPlanes[0] is UpliftVanCalculatedSlipPlane)
-                {
-                    stabilityOutput.UpliftVanCalculatedSlipPlanes = new UpliftVanCalculatedSlipPlaneType[calculatedSlipPlanes.Count];
+                var upliftVanSlipPlanes = SelectCalculatedSlipPlanes<UpliftVanCalculatedSlipPlane>(calculatedSlipPlanes);
+                if (upliftVanSlipPlanes.Count > 0)
+                {
+                    stabilityOutput.UpliftVanCalculatedSlipPlanes = new UpliftVanCalculatedSlipPlaneType[upliftVanSlipPlanes.Count];
                     int calculatedSlipPlaneIndex = 0;
-                    foreach (var iCalculatedSlipPlane in calculatedSlipPlanes)
-                    {
-                        var calculatedSlipPlane = (UpliftVanCalculatedSlipPlane)iCalculatedSlipPlane;
+                    foreach (var calculatedSlipPlane in upliftVanSlipPlanes)
+                    {
                         stabilityOutput.UpliftVanCalculatedSlipPlanes[calculatedSlipPlaneIndex] =
                             new UpliftVanCalculatedSlipPlaneType
                             {
@@ -477,20 +479,21 @@
         }
 
         /// <summary>
-        /// Writes each Bishop slip plane as centre, radius and safety factor, in list order. The
-        /// type check covers only the first element; the cast covers each one.
+        /// Writes each Bishop slip plane as centre, radius and safety factor, in list order. Used
+        /// for both Bishop and BishopUplift; entries of any other slip plane type are skipped, and a
+        /// list without Bishop slip planes leaves the output unset.
         /// </summary>
         private static void TransferBishopCalculatedSlipPlanes(List<ICalculatedSlipPlane> calculatedSlipPlanes, StabilityOutputType stabilityOutput)
         {
             if (calculatedSlipPlanes != null && calculatedSlipPlanes.Count > 0)
             {
-                if (calculatedSlipPlanes[0] is BishopCalculatedSlipPlane)
-                {
-                    stabilityOutput.BishopCalculatedSlipPlanes = new BishopCalculatedSlipPlaneType[calculatedSlipPlanes.Count];
+                var bishopSlipPlanes = SelectCalculatedSlipPlanes<BishopCalculatedSlipPlane>(calculatedSlipPlanes);
+                if (bishopSlipPlanes.Count > 0)
+                {
+                    stabilityOutput.BishopCalculatedSlipPlanes = new BishopCalculatedSlipPlaneType[bishopSlipPlanes.Count];
                     int calculatedSlipPlaneIndex = 0;
-                    foreach (var iCalculatedSlipPlane in calculatedSlipPlanes)
-                    {
-                        var calculatedSlipPlane = (BishopCalculatedSlipPlane) iCalculatedSlipPlane;
+                    foreach (var calculatedSlipPlane in bishopSlipPlanes)
+                    {
                         stabilityOutput.BishopCalculatedSlipPlanes[calculatedSlipPlaneIndex] = new BishopCalculatedSlipPlaneType
                         {
                             Center = new Point2DType
@@ -506,6 +509,25 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Collects the calculated slip planes of the requested type in list order. Entries of any
+        /// other type, and null entries, are skipped, so the result may be shorter than the list or
+        /// empty. Callers pass a non-null list.
+        /// </summary>
+        private static List<T> SelectCalculatedSlipPlanes<T>(List<ICalculatedSlipPlane> calculatedSlipPlanes) where T : class
+        {
+            var selectedSlipPlanes = new List<T>();
+            foreach (var calculatedSlipPlane in calculatedSlipPlanes)
+            {
+                var selectedSlipPlane = calculatedSlipPlane as T;
+                if (selectedSlipPlane != null)
+                {
+                    selectedSlipPlanes.Add(selectedSlipPlane);
+                }
+            }
+            return selectedSlipPlanes;
         }
 
         /// <summary>
